The "You" step of setup can add people the assistant may message, but it cannot take anyone off again. After adding, the step only says how many chats are ready, for example "2 chats ready.". A chat confirmed by mistake, such as the wrong person picked from WeChat, stays on the list with no way to fix it from setup.

The step should list every saved chat by its WeChat ID, each with a way to remove it. The step should say which one was removed. Removing the last one should make the step count as not done again.

The owner step is rebuilt on every render. Its card holds the three numbered instructions and the "Read from WeChat" button. When a candidate is pending, it also shows a confirmation row with "Yes, that's me" and "Add". Under the card is a note that prefers ownerNote, then the count message ("N chats ready."), then the default hint. Adding goes through model.Update(s => s.OwnerWeChatIds.Add(...)). Nothing in the step ever calls Remove or shows which IDs are stored. A wrong confirmation, which is easy to make when you click "Add" for someone else, is therefore permanent as far as setup is concerned. The only sign of what was stored is a bare count.

The fix belongs in OwnerStep itself. The step is already rebuilt on each Render, so a list drawn from model.Settings.OwnerWeChatIds always matches the settings without any extra bookkeeping. That is unlike the key and license forms, which are built once and need refresh delegates. I considered caching the list the way nameCard is cached. That would mean syncing it by hand on every change, and it gains nothing, because the rows hold no typed text or focus worth keeping.

Each stored ID gets one row: the ID as body text, with a subtle "Remove" button beside it. The rows are laid out with Ui.Leading, the same helper the candidate row uses, and sit after a Ui.Divider(10) like the other sections in the card. The existing spacing loop at the end of OwnerStep gives each row the 10-pixel top margin, so the new rows match the others. I show the ID rather than a name because the settings only keep IDs. Guessing a name would be worse than showing the real identifier. I iterate over a ToList() copy, so removing an entry can never disturb the enumeration that built the rows.

Removal goes through a small RemoveOwner(id) method placed next to AddOwner. It mirrors the existing "Add" handler: model.Update(s => s.OwnerWeChatIds.Remove(id)), then a localized ownerNote saying that ID can no longer message the assistant, then Render(). Calling Render explicitly matches the candidate buttons, which do the same after Update. Setting ownerNote means the note under the card reports what just happened instead of silently dropping to the count. That follows the existing priority: ownerNote first, then the count. The lambda returns the bool from Remove, which is fine wherever the Add lambda, returning the same kind of result, already compiles.

The Remove buttons are disabled while readingOwner is true. AddOwner reads the list through IsOwner partway through its await chain. Letting the list change underneath it would let an already-listed ID turn back into a candidate mid-read. I leave removal enabled while the bot runs. The existing "Stop the bot first" restriction exists because reading opens chats in WeChat, and removal touches no chat.

Take an example with OwnerWeChatIds holding "wxid_a" and "wxid_b" and ownerNote empty. Today the card shows the instructions and the note reads "2 chats ready." With the new rows, the card also lists wxid_a and wxid_b, each with Remove. Clicking Remove beside wxid_b leaves ["wxid_a"] and sets the note to "wxid_b can no longer message the assistant." Removing wxid_a too leaves the list empty. Done(Step.You) then returns false, so RenderSidebar draws the You row with its numbered ring "3" again instead of the tick. A later visit with no new action would show the default hint, except that ownerNote keeps the last message until another action replaces it.

A pending candidate is left alone. If the visitor removes an ID and then confirms a candidate with the same ID, the "Yes" handler's IsOwner check sees it as missing and adds it back, which is the right result. The header comment at the top of the file and the class comment both describe the owner step with no mention of removal. I extend both so they stay true.

A test should check that a window whose settings hold two IDs renders two removable rows in the You step. Removing one should leave the settings with the other and put the removal message in the note. Removing the last should make the sidebar drop the tick for You. It should also check that the Remove buttons are disabled while a read is under way.

@@ -4,7 +4,8 @@
  * fields whenever model.Changed fires, a step is chosen, or an action finishes. A three-second
  * timer keeps refreshing the model's checks while the window is open. The assistant, mail and
  * license forms are built once and refreshed through stored delegates, while the WeChat and owner
- * forms are rebuilt on every render. Start appears on the last step and is enabled only once
+ * forms are rebuilt on every render. The owner form lists every saved chat by its WeChat ID, each
+ * with a button to take it off again. Start appears on the last step and is enabled only once
  * WeChat is ready and a key is saved.
  */
 using System.Windows;
@@ -16,7 +17,8 @@
 
 // The whole setup: WeChat, the reply assistant, who it may message, mail,
 // and license, top to bottom, on one window with a sidebar. Each step opens
-// just the form it needs. The owner is added FROM WeChat, never typed.
+// just the form it needs. The owner is added FROM WeChat, never typed, and
+// can be removed here again if the wrong chat was confirmed.
 //
 // The language setting is rebuilt rather than patched. Setup is a straight
 // line, so recreating it costs the visitor nothing.
@@ -736,6 +738,21 @@
 			you.Children.Add(Ui.Leading(line, Ui.Row(6, yes, addCandidate), 10));
 		}
 
+		// Every saved chat is listed by its WeChat ID, so one confirmed by mistake can be taken
+		// off again. Removing is held back while a read is under way, since that read checks
+		// the list part way through.
+		var owners = model.Settings.OwnerWeChatIds.ToList();
+		if (owners.Count > 0)
+		{
+			you.Children.Add(Ui.Divider(10));
+			foreach (var id in owners)
+			{
+				var remove = Ui.Btn(Meow.Core.Language.Translate("Remove", "移除"), () => RemoveOwner(id), BrushToken.Subtle);
+				remove.IsEnabled = !readingOwner;
+				you.Children.Add(Ui.Leading(Ui.Text(id, TextSize.Body), remove, 10));
+			}
+		}
+
 		var count = model.Settings.OwnerWeChatIds.Count;
 		// The note prefers the last action's message, then the owner count (for example "2 chats
 		// ready."), then the default hint.
@@ -798,6 +815,15 @@
 			// Brings this window back to the front after the visitor switched to WeChat.
 			Activate();
 		}
+	}
+
+	// Takes a chat off the list the assistant may message, and says so in the note. Removing the
+	// last one makes the You step count as not done again.
+	void RemoveOwner(string id)
+	{
+		model.Update(s => s.OwnerWeChatIds.Remove(id));
+		ownerNote = Meow.Core.Language.Translate(id + " can no longer message the assistant.", id + " 不能再联系助手了。");
+		Render();
 	}
 
 	// Mail counts as done once a notice has been posted. If its state
